The auto-hiding scrollbar does not keep its fades apart. If the value rests for a moment, the bar can fade out while it is still appearing or inside its show duration, and it then ignores further scrolling until that time has run out. Scrolling during a fade-out makes the bar drop to transparent before it reappears. Deactivating the object mid-fade can leave the bar unable to show again.

Once shown, the bar should stay for its full show duration. Every fade should continue from the current opacity, taking proportionally less time when it starts part way, and fading should recover after reactivation.

The component has two coroutines that write the same alpha, and what matters is when each may start. In Update, a quiet sample starts Hide whenever hiding is false and alpha is above 0.001. That condition never looks at showing. So a Show that is still fading in, or holding the bar for showDuration, does not stop a Hide from starting beside it.

The hold suffers most. The comment on it says showing stays true while it runs so that no second Show starts, and ValueChanged does refuse to act while showing is up. If a Hide takes alpha to zero during the hold, the bar is invisible and yet counts as being shown. New movement of the value then does nothing until the hold expires.

Take an appearDuration and hideDuration of 0.01 and a showDuration of 2, with the bar transparent. One change brings alpha to 1 within a frame or so. The first quiet sample, about 0.2 seconds later, starts a Hide that gives up at once, for a reason I come to below. The next one, at about 0.4 seconds, starts a Hide that really fades, and alpha is 0 almost immediately. Scrolling at 1 second has no effect, because showing stays up until roughly the 2 second mark. With showing added to the condition, both quiet samples leave the bar alone, it is still at 1 when the user scrolls again, and it goes on the first quiet sample after the hold.

The Hide that gives up is a second fault. ValueChanged raises interruptHide every time it starts a Show, whether or not a Hide is running. Only Hide lowers it. When the bar appears from rest there is nobody to consume the flag, so it waits for the next Hide, which breaks out of its loop straight away and only resets it. The user sees a fade-out that comes one sample late, and it happens to mask the first problem for 0.2 seconds.

The third fault is the starting point of each fade. Show computes alpha as a Lerp from 0 and Hide as a Lerp from 1, both driven by a timer that begins at zero. Neither considers where alpha is. Suppose a Hide with a hideDuration of 1 second has reached 0.6 when the value moves, appearDuration is 0.5, and a frame takes 0.02 seconds. The first step of Show writes 0.04, so the bar blinks nearly out before it comes back. Moving from the current alpha by the frame's share of the duration gives 0.64 instead.

Mathf.MoveTowards suits this well. It needs no timer and no remembered starting alpha, it lands exactly on its target, and for a full fade it gives the same straight ramp as the present Lerp. A fade that begins half way takes half the configured time. I prefer that to stretching a partial fade over the full duration, since the speed the user sees stays constant. The timer in Show is then needed only for the hold, so it can be declared there.

For interruption, the smallest repair would be to raise interruptHide only when hiding is true. That works, but it keeps a handshake in which one coroutine must wake up to learn that it has been cancelled, and both hiding and the flag have to be right. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine is more direct: the old fade is finished before the new one starts, and Hide shrinks to a plain loop. The flag can go entirely.

A stopped coroutine never reaches its own last lines, so whoever stops it must also lower showing and hiding. I put that into one small helper, StopFade, which leaves alpha untouched. The stored handle may refer to a coroutine that has already ended by itself. I do not treat a non-null handle as a sign that something runs; the two booleans keep that role, and a comment on the field says so.

Deactivating the GameObject needs care as well. Unity ends its coroutines then, while the fields keep their values. If that happens during Show, showing stays true today and ValueChanged never starts another Show. Once quiet samples also respect showing, the same leftover would keep the bar visible for good, so I cannot tighten the condition without handling this. Calling StopFade from OnEnable clears the state, and sampling then either shows or hides from whatever alpha is left.

I choose OnEnable over OnDisable because merely disabling the component does not end its coroutines, and a fade under way then still runs to its end as it does now. If the component is enabled again before that, the fade is dropped and the next sample decides what follows. OnEnable also runs before Start the first time, which is safe here: the helper touches only the handle and the booleans, not the CanvasGroup.

I leave the meaning of the hold alone. It counts from the moment the bar is fully visible, not from the last change, so after a long scroll the first quiet sample still starts the fade-out. Restarting the hold on every change would be a different feature. The 0.2 second sampling and the thresholds stay too, and with them the small extra wait between the end of the hold and the sample that notices it.

A play mode test should pin down four things. A single change followed by rest keeps alpha at 1 for the whole showDuration and then brings it to 0. The first Hide after a Show from rest fades on its first attempt. A change during a slow Hide never makes alpha fall below the value it had at that moment. Finally, deactivating the object during Show and activating it again still allows a later fade-out and a later Show; that case also checks that StopCoroutine accepts a handle whose coroutine Unity has already ended, which I expect to be harmless.

@@ -1,8 +1,8 @@
 /*
  * Fades a scrollbar's CanvasGroup in while its value keeps changing and out once it stops. Update
  * samples the value every 0.2 seconds of unscaled time: a change larger than sensibility starts
- * Show, and no change starts Hide. The showing, hiding and interruptHide flags keep the two
- * coroutines from running over each other.
+ * Show, and no change starts Hide once Show has held the bar for showDuration. Only one of the two
+ * coroutines runs at a time, and each fades from the alpha it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,8 @@
 
 	private bool showing = false;
 	private bool hiding = false;
-	private bool interruptHide = false;
+	// The coroutine started last. It may already have ended; showing and hiding tell whether it runs.
+	private Coroutine fade;
 
 	private CanvasGroup cg;
 
@@ -46,6 +47,12 @@
 		lastValue = scrollBar.value;
 	}
 
+	void OnEnable(){
+		// Deactivating the object ends its coroutines before they can lower their flags, and a
+		// flag left raised would block later fades.
+		StopFade();
+	}
+
 	void Update(){
 		// check distance since last check
 		if( (lastCheck + 0.2f) < Time.unscaledTime ) {
@@ -53,8 +60,10 @@
 			if( Mathf.Abs(scrollBar.value - lastValue) > sensibility ) {
                 ValueChanged();
             } else { // no changes
-                if( !hiding && cg.alpha > 0.001f )
-                    StartCoroutine(Hide());
+                // While showing is true the bar is still fading in or being held, so leave it
+                // alone; a later sample hides it.
+                if( !showing && !hiding && cg.alpha > 0.001f )
+                    fade = StartCoroutine(Hide());
             }
 			// Both fields are refreshed after every sample, so each change is measured against the
 			// previous sample, not against the value when the bar was last shown.
@@ -66,25 +75,35 @@
 	private void ValueChanged() {
 		// if not visible yet and not showing
         if( cg.alpha < 0.999f && !showing ) {
-			// Raising this flag makes a running Hide stop at its current alpha. Hide then lowers
-			// the flag itself, while Show lerps alpha up from zero.
-			interruptHide = true;
-            StartCoroutine(Show());
+			// A running Hide ends here at its current alpha, and Show carries on from there.
+			StopFade();
+            fade = StartCoroutine(Show());
         }
+	}
+
+	// Ends the running fade, if any, and leaves alpha where it is.
+	private void StopFade() {
+		if( fade != null ) {
+			StopCoroutine(fade);
+			fade = null;
+		}
+		// A stopped coroutine never reaches the lines that lower these.
+		showing = false;
+		hiding = false;
 	}
 
 	private IEnumerator Show() {
 		showing = true;
-		float time = 0.0f;
+		// A full fade takes appearDuration; one that starts part way up takes only its share.
 		while ( cg.alpha < 1.0f ) {
-			time += Time.unscaledDeltaTime;
-			cg.alpha = Mathf.Lerp(0.0f, 1.0f, time / appearDuration);
+			cg.alpha = Mathf.MoveTowards(cg.alpha, 1.0f, Time.unscaledDeltaTime / appearDuration);
 			yield return null;
 		}
 		cg.alpha = 1.0f;
 
-		time = 0; 
-		// While this hold runs, showing stays true, so new changes start no second Show.
+		float time = 0.0f;
+		// While this hold runs, showing stays true, so new changes start no second Show and
+		// quiet samples start no Hide.
 		while ( time < showDuration ) {
 			time += Time.unscaledDeltaTime;
 			yield return null;
@@ -95,22 +114,13 @@
 
 	private IEnumerator Hide() {
 		hiding = true;
-		float time = 0.0f;
+		// A full fade takes hideDuration; one that starts part way down takes only its share.
 		while ( cg.alpha > 0.0f ) {
-			// val changed before it finished showing
-            if( !interruptHide ) {
-                time += Time.unscaledDeltaTime;
-                cg.alpha = Mathf.Lerp(1.0f, 0.0f, time / hideDuration);
-                yield return null;
-            } else {
-                break;
-            }
+			cg.alpha = Mathf.MoveTowards(cg.alpha, 0.0f, Time.unscaledDeltaTime / hideDuration);
+			yield return null;
 		}
         
-        if( !interruptHide )
-            cg.alpha = 0.0f;
-        else
-            interruptHide = false;
+		cg.alpha = 0.0f;
 			
 		hiding = false;
 	}
